The fuzzy cache test gathers every write status in a set and only judges them after all forty hashes. An unexpected status therefore surfaces late, or hides behind a failing read. Simplify the test so each status is judged where it occurs, with the same accepted codes.

F03_FuzzyCacheFailsEachEntryAtMostOnce writes and reads hashes 1 to 40. Each write status goes into the `seen` set, the following read must be `OK`, and once the loop ends `Assert.Subset` compares `seen` with four accepted codes built inline on one long line. The set exists only to feed that last assertion. It also drops the link between a status and its hash, and it needs a comment to explain that it holds write statuses and not read statuses.

Membership is a property of each single status, so I can check it right after the write and drop the accumulator. Every element of `seen` being in the accepted set is the same condition as every status being in it, so the check is neither looser nor stricter. I move the four codes into a static array, `s_WriteStatuses`, with one code per line. Building the collection inside the loop would repeat that work for every hash and bury the assertion again. An array is enough, because `Assert.Contains` only needs a sequence to search and four entries make lookup cost irrelevant.

Suppose the write for hash 5 returns a code outside the four. Today the test still reads hash 5. If that read is not `OK`, the read assertion fails and the bad write status is never mentioned. If the read is `OK`, the loop goes on to hash 40 and only then does `Assert.Subset` fail, without saying which write was responsible. With the new lines the test stops at hash 5, before the read. If the write for hash 5 returns `EXPIRED`, both forms accept it and go on to require an `OK` read.

The order inside the loop matters: the status assertion has to come before the read, otherwise a failing read would still mask it. The seed, the hash range, the write options and the read assertion stay as they are, so the cache receives the same calls in a passing run. The failure message of `Assert.Contains` still does not print the hash, but the loop variable holds it at the point of failure, which is enough under a debugger. No further test is needed, since this one keeps pinning both rules.

@@ -36,6 +36,15 @@
 
             public void OnUpdate() => ++Updates;
         }
+
+        // The only statuses a write to the fuzzy cache may report.
+        private static readonly ICache.StatusCode[] s_WriteStatuses =
+        {
+            ICache.StatusCode.OK,
+            ICache.StatusCode.IO_EXCEPTION,
+            ICache.StatusCode.EXPIRED,
+            ICache.StatusCode.NOT_FOUND,
+        };
 
         private readonly MonoBehaviourEventsService m_Events;
 
@@ -144,16 +153,14 @@
             UnityEngine.Random.InitState(7);
             var cache = new FuzzyCache(new RAMCache());
             var read = ICache.ReadOptions.Default();
-            var seen = new HashSet<ICache.StatusCode>();
             for (uint hash = 1; hash <= 40; ++hash)
             {
+                // Checked before the read, so that a failing read cannot hide a bad write status.
+                ICache.StatusCode written = cache.Write(hash, ICache.WriteOptions.Default(), new byte[] { 1 });
+                Assert.Contains(written, s_WriteStatuses);
                 // Whatever status the write reports, the next read of the same hash must be OK.
-                // seen collects only the write statuses.
-                seen.Add(cache.Write(hash, ICache.WriteOptions.Default(), new byte[] { 1 }));
                 Assert.Equal(ICache.StatusCode.OK, cache.Read(hash, read).Status);
             }
-            // Every write status must be one of these four codes.
-            Assert.Subset(new HashSet<ICache.StatusCode> { ICache.StatusCode.OK, ICache.StatusCode.IO_EXCEPTION, ICache.StatusCode.EXPIRED, ICache.StatusCode.NOT_FOUND }, seen);
         }
 
         [Fact]
